The category bar starts a fresh loading coroutine on every click without checking whether one it started earlier is still running. Clicking the featured tab twice before the data has arrived sends two feature requests. Clicking the AirPlay tab while the connection begun at startup is still pending opens a second connection to the same server. Repeated AirPlay clicks stack refreshes. Each category should have at most one load from this bar in flight. Clicks during a load should still switch the tab and reload the canvas, and loading should work normally again after the bar is re-enabled.

SelectCategory switches the wrapper's category, clears the folder, swaps the empty text and decides whether to load anything. For the featured tab it checks only `wrapper.SampleDataService.IsLoadedFeatured`. For the AirPlay tab it checks `AirPlayConnected()` and then `LoadedAirPlayServer`. Start makes the same connected-or-server check and starts `ConnectToServer`. None of these checks knows whether a coroutine that this component started is still running. Each click calls `StartCoroutine` again, and the previous one carries on.

Concrete cases make this plain. Say the app launches with a server loaded and no connection. Start sees `AirPlayConnected()` as false and a non-empty `LoadedAirPlayServer`, so it starts `ConnectToServer`. The user clicks the AirPlay tab before that finishes. The conditions are unchanged, so today a second `ConnectToServer` to the same server starts. The featured tab behaves the same way: `IsLoadedFeatured` stays false until the first request completes, so two quick clicks give two `RequestFeatureData` coroutines. When connected, every AirPlay click starts another `RefreshAirplayData`, even while the last one is still working.

I want the bar to remember, per category, that it has a load in flight. I keep one flag for featured and one for AirPlay. The local category loads nothing, so it needs no flag. A flag is set when a load starts. It is cleared when that load ends. A click that finds the flag set still selects the category, updates the empty text and calls `mainMenuCanvas.ReloadingItems()`. It just does not start another coroutine. The canvas comment says MainMenuCanvas.Update reloads once the item count changes, so data from the earlier load still appears when it arrives.

To learn when a load ends, I wrap it in a small tracking coroutine. That coroutine does `yield return StartCoroutine(load)` and afterwards clears its category's flag. I considered driving the inner enumerator by hand with `MoveNext` and yielding its `Current`. However, the services may yield nested enumerators or other Unity yield instructions, and starting the inner coroutine as a real coroutine keeps Unity's handling of those exactly as it is today. The timing also stays the same. `StartCoroutine` on the wrapper runs it to its first yield at once, and that in turn starts the inner load at once. So the first stretch of `RequestFeatureData` or `ConnectToServer` still runs synchronously inside SelectCategory, before the canvas reload, as it does now.

I also considered keeping the returned `Coroutine` handles and checking them against null. Unity never nulls a handle when the coroutine ends, so a handle cannot tell me whether the load is still running. A flag that the tracker clears can.

The AirPlay logic appears twice, in Start and in SelectCategory. The only difference is that Start never refreshes an existing connection. I fold both into one private helper that takes a flag saying whether a connected service should be refreshed. The helper checks the AirPlay flag first and returns early if a load is in flight. Otherwise it follows the same order as the present code: connected first, then the loaded server. It builds the enumerator, and if there is one, it sets the flag and starts it through the tracker. Start calls the helper with `false` and the AirPlay branch calls it with `true`. Because both now go through the same flag, the startup connection and a later click can no longer overlap. This is the case I most want fixed.

Calling `RefreshAirplayData()` or `ConnectToServer(...)` before the decision to start is final only creates the enumerator. I build it only on the branch that will actually run, so no enumerator is created and then dropped. The conditions stay the same as the original expressions. Connected with refresh allowed gives a refresh. Not connected with a non-empty server gives a connect. Anything else gives nothing, and the empty text stays, as the old comment says.

One hazard comes from the flags themselves. Deactivating the GameObject stops every coroutine running on it, including the trackers, so their clearing code never runs. Without a remedy, a flag could stay true forever, and after the menu is hidden and shown again the AirPlay tab would never connect or refresh. That would be worse than the duplicates. So OnDisable resets both flags, which lets a re-enabled bar start loading again.

Resetting in OnDisable raises a second issue. If only the component is disabled and the object stays active, the coroutines keep running. When such an old load finally ends, it would clear the flag of a newer load started after re-enabling. I guard against this with a generation counter. OnDisable increments it. Each tracker records the value when it begins and clears its flag only if the counter has not moved since. An outdated tracker then ends quietly.

I deliberately do not call `StopAllCoroutines` or `StopCoroutine` in OnDisable. Today, disabling just the component leaves a connect or fetch running to completion. Cutting a connection off halfway could probably leave the service in a state this bar cannot see. The aim is only to avoid starting duplicates, not to cancel work already under way.

There is one edge case I cannot settle from these lines. If the inner load throws, Unity logs the exception and ends that coroutine. Whether the waiting tracker then resumes is something a test should confirm. If it does not, the flag stays set until the next OnDisable, and the user would have to leave and re-enter the menu to retry. A click before the first load finishes still switches the tab correctly either way.

The header comment and the class summary describe the loading as "when needed", so I extend both to say that loading is also skipped while the same category's load is still running. The featured comment gets the same addition. The old AirPlay comment moves onto the helper, since that is where its three cases now live. The comment on the Start line about connecting only, and never refreshing, stays next to the call that passes `false`. The comment about the canvas reloading at once remains true and needs no change. It needs `using System.Collections;` for `IEnumerator`.

Nothing callers rely on changes. The public fields, `RenderFolderStyleUI` and `RenderFlatStyleUI` keep their names and behaviour. The host scene wiring and the browse-style button work as before. The new members are private.

A test should pin down the following. Two featured clicks before the data loads start exactly one `RequestFeatureData`. A click after that load ends, with `IsLoadedFeatured` still false, starts a new one. Start's connect followed by an AirPlay click starts one `ConnectToServer` and no refresh. Once connected and idle, each AirPlay click starts exactly one refresh. Deactivating and reactivating the object mid-load lets the next click load again. A stale tracker finishing after a re-enable does not clear the newer flag. Every click, whether or not it starts a load, still calls `ReloadingItems` once.

@@ -4,8 +4,11 @@
  * handlers. Start selects the local category, and it begins connecting when a server was loaded
  * but is not yet connected. Every selection goes through SelectCategory, which updates the shared
  * VideoSourceWrapper, clears the folder and swaps the empty-list text. It then starts any loading
- * the category needs as a coroutine on this object and rebuilds the canvas at once.
+ * the category needs as a coroutine on this object and rebuilds the canvas at once. A category
+ * whose loading from this bar is still running is not loaded a second time, so repeated clicks
+ * and the connection begun by Start do not pile up duplicate requests.
  */
+using System.Collections;
 using UnityEngine;
 using VRPlayer.Constants;
 using VRPlayer.DataModels;
@@ -16,7 +19,7 @@
 namespace VRPlayer.GUIs {
     /// <summary>
     /// The local, featured and AirPlay tabs. A click selects the category, starts its loading
-    /// when needed and reloads the canvas.
+    /// when needed and not already running, and reloads the canvas.
     /// </summary>
     public class CategoryController : MonoBehaviour {
         /// <summary>
@@ -29,6 +32,14 @@
         public MainMenuScene mainMenuScene;
         public MainMenuCanvas mainMenuCanvas;
         public GameObject folderTitle;
+
+        // Whether a load started by this bar is still running for the featured and the AirPlay
+        // category. Only TrackLoading clears them once the load ends.
+        private bool featuredLoading;
+        private bool airPlayLoading;
+        // Bumped whenever the flags are reset in OnDisable. A load that outlives the reset sees a
+        // different value when it ends and leaves the flags of newer loads alone.
+        private int loadGeneration;
 
         private void Awake() {
             if (localVideoTab == null || featuredVideoTab == null || airPlayVideoTab == null) {
@@ -59,6 +70,11 @@
             localVideoTab.OnClick -= HandleLocalVideoClick;
             featuredVideoTab.OnClick -= HandleFeaturedVideoClick;
             airPlayVideoTab.OnClick -= HandleAirPlayVideoClick;
+            // Deactivating the object stops the coroutines of this bar, so their flags would never
+            // be cleared. Forget them, and let a re-enabled bar start loading again.
+            featuredLoading = false;
+            airPlayLoading = false;
+            loadGeneration++;
         }
 
         /// <summary>
@@ -67,11 +83,8 @@
         /// </summary>
         private void Start() {
             SelectCategory(MediaType.LOCAL_VIDEO);
-            AirPlayDataService airPlayDataService = VideoSourceWrapper.Instance.AirPlayDataService;
             // Start only connects. It does not refresh data for a connection that already exists.
-            if (!airPlayDataService.AirPlayConnected() && !string.IsNullOrEmpty(airPlayDataService.LoadedAirPlayServer)) {
-                StartCoroutine(airPlayDataService.ConnectToServer(airPlayDataService.LoadedAirPlayServer));
-            }
+            LoadAirPlay(false);
         }
 
         private void HandleLocalVideoClick() {
@@ -100,28 +113,64 @@
             }
             else if (category == MediaType.FEATURED_VIDEO) {
                 mainMenuScene.ChangeFeaturedEmptyVideoText();
-                // Featured data is requested only while it has not loaded. Later clicks reuse what
-                // arrived.
-                if (!wrapper.SampleDataService.IsLoadedFeatured) {
-                    StartCoroutine(wrapper.SampleDataService.RequestFeatureData());
+                // Featured data is requested only while it has not loaded and no request from this
+                // bar is still running. Later clicks reuse what arrived.
+                if (!wrapper.SampleDataService.IsLoadedFeatured && !featuredLoading) {
+                    featuredLoading = true;
+                    StartCoroutine(TrackLoading(wrapper.SampleDataService.RequestFeatureData(), MediaType.FEATURED_VIDEO));
                 }
             }
             else {
                 mainMenuScene.ChangeAirPlayEmptyVideoText();
-                AirPlayDataService airPlayDataService = wrapper.AirPlayDataService;
-                // When connected, the list is refreshed. When not connected but a server was
-                // loaded, it connects. When neither holds, nothing is loaded and the empty text
-                // stays.
-                if (airPlayDataService.AirPlayConnected()) {
-                    StartCoroutine(airPlayDataService.RefreshAirplayData());
-                }
-                else if (!string.IsNullOrEmpty(airPlayDataService.LoadedAirPlayServer)) {
-                    StartCoroutine(airPlayDataService.ConnectToServer(airPlayDataService.LoadedAirPlayServer));
-                }
+                LoadAirPlay(true);
             }
             // The canvas reloads right away with whatever data is present. Coroutines that finish
             // later change the item count, and MainMenuCanvas.Update reloads again then.
             mainMenuCanvas.ReloadingItems();
+        }
+
+        /// <summary>
+        /// When connected and refreshWhenConnected is set, the list is refreshed. When not
+        /// connected but a server was loaded, it connects. When neither holds, nothing is loaded
+        /// and the empty text stays. Nothing starts while an AirPlay load from this bar is still
+        /// running.
+        /// </summary>
+        private void LoadAirPlay(bool refreshWhenConnected) {
+            if (airPlayLoading) {
+                return;
+            }
+            AirPlayDataService airPlayDataService = VideoSourceWrapper.Instance.AirPlayDataService;
+            IEnumerator load = null;
+            if (airPlayDataService.AirPlayConnected()) {
+                if (refreshWhenConnected) {
+                    load = airPlayDataService.RefreshAirplayData();
+                }
+            }
+            else if (!string.IsNullOrEmpty(airPlayDataService.LoadedAirPlayServer)) {
+                load = airPlayDataService.ConnectToServer(airPlayDataService.LoadedAirPlayServer);
+            }
+            if (load != null) {
+                airPlayLoading = true;
+                StartCoroutine(TrackLoading(load, MediaType.AIR_PLAY_VIDEO));
+            }
+        }
+
+        /// <summary>
+        /// Runs one load to its end and then clears the flag of its category, unless OnDisable
+        /// reset the flags in the meantime.
+        /// </summary>
+        private IEnumerator TrackLoading(IEnumerator load, MediaType category) {
+            int generation = loadGeneration;
+            yield return StartCoroutine(load);
+            if (generation != loadGeneration) {
+                yield break;
+            }
+            if (category == MediaType.FEATURED_VIDEO) {
+                featuredLoading = false;
+            }
+            else {
+                airPlayLoading = false;
+            }
         }
 
         public void RenderFolderStyleUI() {
